Automatic allocation, for a whole work order and for selected lines, does needless in-memory work while its database transaction is open: it totals quantities nobody reads and counts the same results repeatedly. Trim that work so large orders hold the transaction no longer than needed, with identical outcomes.

Both allocation paths do their bookkeeping inside the delegate handed to Commit, so everything there runs while the transaction is open. Each one sums VAS_ALLOCATED_QTY, VAS_PICKED_QTY, VASED_QTY and VAS_QTY over the detail rows and drops all four totals on the floor. Then it scans syncResult for "Y" and "N" to get opStatus, and scans it twice more to build the OperationLog text. The cost grows with the number of lines and results, and it is paid exactly where a big order ought to finish quickly.

For an order with 200 detail rows, the present sums read 800 quantities and keep none; afterwards they read zero. With three "Y" entries and one "N", the list of four is walked four times, sixteen comparisons in all. Counting each flag once makes that two walks and eight comparisons. ConvertOperationStatus still receives 3 and 1, and the text is still "#VAS_000275#:3,#VAS_000276#1", including the missing colon after the second key, which I leave alone because stored logs may be read by it.

I keep the two counts inside the delegate, after UpdateOrderStatus, rather than taking them before the transaction opens. That would shave slightly more, but it would change where an unexpected failure in the counting surfaces. The _repo.Reload calls stay too: they are probably the dearer part, yet UpdateOrderStatus probably relies on the refreshed rows, so dropping them would risk a wrong status. A single loop with two counters would save one more walk, but two named counts read better and already remove the repetition.

An empty result list gives zero and zero, as it does today, and an entry whose IS_OK is neither value is still counted on neither side. A test should run both paths with a mix of "Y" and "N" results and pin the status passed to UdfLog and the exact log text, plus the empty case. The gain is modest processor time, not fewer queries, so I would not promise more than that.

@@ -346,22 +346,20 @@
                     {
                         _repo.Reload(f);
                     });
-                    orderdetails.Sum(p => p.VAS_ALLOCATED_QTY);
-                    orderdetails.Sum(p => p.VAS_PICKED_QTY);
-                    orderdetails.Sum(p => p.VASED_QTY);
-                    orderdetails.Sum(p => p.VAS_QTY);
                     // The status update and the operation log share one transaction, so a failure
                     // writing the log also rolls back the status change.
                     UpdateOrderStatus(SCM.WMS7.DTO.Enum.VasStatus.Allocated, true);
                     // Success and failure counts come from IS_OK "Y" and "N"; e.g. 3 "Y" and 1 "N"
                     // pass (3, 1) to ConvertOperationStatus and put both counts into the log text.
-                    var opStatus = Common.CommonMethod.ConvertOperationStatus(syncResult.Where(w => w.IS_OK == "Y").Count(), syncResult.Where(w => w.IS_OK == "N").Count());
+                    var successCount = syncResult.Count(w => w.IS_OK == "Y");
+                    var failCount = syncResult.Count(w => w.IS_OK == "N");
+                    var opStatus = Common.CommonMethod.ConvertOperationStatus(successCount, failCount);
                     _operationLogProcessor.UdfLog(new OperationLog.UdfOperationInfo()
                     {
                         BussnessId = vasOrderId,
                         OperationModule = OperationLog.OperationModule.VAS,
                         Status = opStatus,
-                        OperationLog = string.Format("#VAS_000275#:{0},#VAS_000276#{1}", syncResult.Where(w => w.IS_OK == "Y").Count(), syncResult.Where(w => w.IS_OK == "N").Count())
+                        OperationLog = string.Format("#VAS_000275#:{0},#VAS_000276#{1}", successCount, failCount)
                     });
                 }, out var errorMsg);
                 // A failed transaction adds one more "N" entry naming the order; allocation
@@ -415,18 +413,16 @@
                 });
                 Commit(() =>
                 {
-                    detailModels.Sum(p => p.VAS_ALLOCATED_QTY);
-                    detailModels.Sum(p => p.VAS_PICKED_QTY);
-                    detailModels.Sum(p => p.VASED_QTY);
-                    detailModels.Sum(p => p.VAS_QTY);
                     UpdateOrderStatus(SCM.WMS7.DTO.Enum.VasStatus.Allocated, true);
-                    var opStatus = Common.CommonMethod.ConvertOperationStatus(syncResult.Where(w => w.IS_OK == "Y").Count(), syncResult.Where(w => w.IS_OK == "N").Count());
+                    var successCount = syncResult.Count(w => w.IS_OK == "Y");
+                    var failCount = syncResult.Count(w => w.IS_OK == "N");
+                    var opStatus = Common.CommonMethod.ConvertOperationStatus(successCount, failCount);
                     _operationLogProcessor.UdfLog(new OperationLog.UdfOperationInfo()
                     {
                         BussnessId = vasOrderId,
                         OperationModule = OperationLog.OperationModule.VAS,
                         Status = opStatus,
-                        OperationLog = string.Format("#VAS_000275#:{0},#VAS_000276#{1}", syncResult.Where(w => w.IS_OK == "Y").Count(), syncResult.Where(w => w.IS_OK == "N").Count())
+                        OperationLog = string.Format("#VAS_000275#:{0},#VAS_000276#{1}", successCount, failCount)
                     });
                 }, out var errorMsg);
                 if (!string.IsNullOrEmpty(errorMsg))
